The seat grid for a course lists each seat record with its convener and management seat counts, but it never says how many seats the course offers in total. An administrator who wants the intake for a course, or for one seat type, has to add the columns up by hand, and that gets error-prone when a course has many branches. The grid should end with summary rows. There should be one subtotal per seat type when the course has more than one seat type, then a grand total of convener and management seats. Existing rows, their order and their Edit links must stay as they are.

Today GetSeatsDetails fetches the seat rows for a course through GetSeatDetails(CourseId, 0) and writes them into an HTML table. Each row has a hidden SNo cell, a branch cell that is shown only for CourseId 1, the seat type, the convener and management counts, and an Edit span. The table is closed right after the loop with "</table>". Nothing in the method adds anything up, so the counts are only ever shown row by row. Any total the user needs has to be worked out by eye.

The data is already in hand while the loop runs, so the natural place to add totals is this same loop. I can sum the values while emitting the rows and append summary rows before the table is closed. Another option is to compute the totals in client script after the HTML arrives. That would mean parsing the rendered cell text back into numbers, and it would split one piece of presentation between two places. The server already builds the whole grid as a string, and the grid should stay that way.

I also want subtotals per seat type, because the seat type column is the main grouping in this grid. When CourseId is 1 the rows carry a branch and a seat type, so one course can mix several seat types across branches. A grand total alone would hide how the seats split between the types. I keep a Dictionary from the AdmissionType text to a two-element int array for convener and management. Next to it I keep a List that records the types in the order they first appear. That way the subtotal rows follow the order the data layer returns rather than the dictionary's arbitrary order. Both types need System.Collections.Generic, so that import joins the usings.

If the course has only one seat type, a subtotal for it would repeat the grand total line for line. So subtotal rows are written only when more than one seat type is present, and the grand total row is always written. The method still returns an empty string when there are no rows at all, because all of this sits inside the existing Rows.Count > 0 branch. The comment saying so stays true.

The seat counts come out of the DataRow as objects. Right now they are only turned into text with ToString, so a null count would just render as an empty cell. For summing I need integers and must not throw on a DBNull or odd value. A small private static helper, ToSeatCount, returns 0 for null or DBNull. Otherwise it uses int.TryParse on the value's text and returns 0 if that fails. The row cells keep their current ToString rendering, so a record with a null count looks exactly as it does now and simply adds nothing to the sums.

The summary rows must not look like seat records to the rest of the page. The Edit span passes a running position, OnSeatsEditClick(SNo, ...), and the client handler probably uses that position to find the row in tblSeats. Appending the summary rows after every data row leaves the positions of the data rows unchanged, so rows 1, 2, 3 still map to the same records. Each summary row keeps the same six-cell layout, so the columns stay aligned. The hidden first cell is left empty and there is no Edit span. Any script that reads the hidden SNo cell from every row would get an empty value there rather than a real record number, though that still has to be checked in the page's script. The summary rows are marked bold inline rather than with a new CSS class, since I cannot rely on a style rule existing for one.

The branch cell of a summary row follows the same CourseId == 1 rule as the header and data rows: display block when CourseId is 1, none otherwise. That keeps the visible column count consistent with the header. The label goes in the seat type column, either "Total (" plus the seat type plus ")" or "Grand Total", and it is HTML-encoded on output. The numbers go in the two right-aligned count columns.

To keep GetSeatsDetails readable, writing a summary row lives in a private static AppendSummaryRow that takes the StringBuilder, the CourseId, the label and the two counts. It is private and not marked AjaxMethod, so it does not become part of what the page exposes to the client. ToSeatCount is private too. The Ajax methods keep their names and signatures, so the page still loads as before. GetBranches, SaveData and DeleteSeats are untouched.

Here is an example with three rows, in this order: seat type A with 60 convener and 30 management, seat type A with 40 and 20, and seat type B with 10 and 5. Today the method returns the header and those three rows and then closes the table. With the summary rows it returns the same header and three rows with the same Edit positions 1, 2 and 3. Then come "Total (A)" with 100 and 50, "Total (B)" with 10 and 5, and "Grand Total" with 110 and 55. For a course whose rows all have seat type A, with 60/30 and 40/20, only one extra row appears: "Grand Total" with 100 and 50.

Another case is a row whose ManagementSeats is DBNull. Its cell renders empty as before, and it adds 0 to the management sums, so the totals count only the seats that are recorded. A seat type that shows up as an empty string is still grouped under that empty key, giving a "Total ()" row when there are several types. That matches what the data rows show for that record.

The class header comment describes the method as building the seat grid as HTML. I extend it to say the grid now ends with totals per seat type and overall, so the description stays accurate.

A test should pin down several things. The grand total row is present and its sums match the rows. Subtotal rows appear only when there are two or more seat types, and they follow first-appearance order. DBNull counts add nothing. The Edit onclick positions for data rows still run 1 to n. Summary rows have no Edit span and an empty hidden first cell. An empty result still gives an empty string. The existing page tests only load the page by name, so they should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Manages seat counts per course and branch: on first load it binds courses and sets up branch
  * loading, and its Ajax methods return branches, save or delete a seat record, and build the seat
- * grid as HTML. Every call creates its own CAPAdminDAL.
+ * grid as HTML, closed by seat totals per seat type and overall. Every call creates its own
+ * CAPAdminDAL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -84,6 +86,12 @@
             // SNo here is a 1-based running row position passed to the edit handler, separate from
             // the record's own SNo kept in the hidden first cell. Three rows pass 1, 2 and 3.
             int SNo = 1;
+            // Running sums for the summary rows. Seat types are kept in the order they first appear
+            // so the subtotals follow the order of the data rows.
+            int totalConvener = 0;
+            int totalManagement = 0;
+            Dictionary<string, int[]> typeTotals = new Dictionary<string, int[]>();
+            List<string> typeOrder = new List<string>();
             // The branch column is shown only when CourseId is 1 and hidden for every other
             // course.
             sb.Append("<table width='100%' align='center' cellspacing='2' cellpadding='2' class='gvStyle' id='tblSeats'><tr align='left' class='gvHeaderStyle'><td style='display:none'>S.No</td><td style='display:" + (CourseId == 1 ? " block'>Branch Name" : "none'>") + "</td><td style='width:15%'>Seat Type</td><td style='width:10%' align='right'>Convener Seats</td>");
@@ -95,8 +103,31 @@
                 // The branch name is escaped for JavaScript and then for the HTML attribute, so
                 // quotes in it stay inside the onclick string.
                 sb.Append("<td align='center'><span style='cursor:hand;display:" + (AllowEdit ? "block" : "none") + "' class='spanLink'  onclick='OnSeatsEditClick(" + SNo.ToString() + ",\"" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dr["BranchName"].ToString())) + "\")'>Edit</span></td></tr>");
+                int convener = ToSeatCount(dr["ConvenerSeats"]);
+                int management = ToSeatCount(dr["ManagementSeats"]);
+                string seatType = dr["AdmissionType"].ToString();
+                if (!typeTotals.ContainsKey(seatType))
+                {
+                    typeTotals.Add(seatType, new int[2]);
+                    typeOrder.Add(seatType);
+                }
+                typeTotals[seatType][0] += convener;
+                typeTotals[seatType][1] += management;
+                totalConvener += convener;
+                totalManagement += management;
                 SNo++;
             }
+            // Summary rows come after every data row, so the running positions passed to the edit
+            // handler still point at the same rows. A subtotal per seat type is shown only when
+            // there is more than one seat type, since a single one would repeat the grand total.
+            if (typeOrder.Count > 1)
+            {
+                foreach (string seatType in typeOrder)
+                {
+                    AppendSummaryRow(sb, CourseId, "Total (" + seatType + ")", typeTotals[seatType][0], typeTotals[seatType][1]);
+                }
+            }
+            AppendSummaryRow(sb, CourseId, "Grand Total", totalConvener, totalManagement);
             sb.Append("</table>");
         }
         return sb.ToString();
@@ -107,4 +138,23 @@
         CAPAdminDAL obj = new CAPAdminDAL();
         return obj.DeleteSeatDetails(SNo);
     }
+
+    // A missing or unreadable seat count adds nothing to the totals.
+    private static int ToSeatCount(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return 0;
+        int count;
+        return int.TryParse(value.ToString(), out count) ? count : 0;
+    }
+
+    // Summary rows keep the six cells of the data rows so the columns line up, but leave the hidden
+    // S.No cell empty and carry no Edit link, so they cannot be taken for a seat record.
+    private static void AppendSummaryRow(StringBuilder sb, int CourseId, string label, int convenerSeats, int managementSeats)
+    {
+        sb.Append("<tr align='left' style='font-weight:bold'><td style='display:none'></td><td style='display:" + (CourseId == 1 ? "block'>" : "none'>") + "</td>");
+        sb.Append("<td>" + HttpUtility.HtmlEncode(label) + "</td>");
+        sb.Append("<td align='right'>" + convenerSeats.ToString() + "</td>" + "<td align='right'>" + managementSeats.ToString() + "</td>");
+        sb.Append("<td align='center'></td></tr>");
+    }
 }
